The statistics chart only copes with a fixed set of diagnostics series. Check boxes are created once, on the first usable tick, so any series the collector starts reporting later can never be charted. With more than sixteen series, that first tick runs past the end of the colour palette, throws, and leaves the list half built. If a series the user has checked stops being reported, every later tick throws when it looks the series up. The view should list new series as they appear, colour any number of series, and simply draw nothing for a checked series that has gone away.

Every two seconds the tick handler clears the drawing canvas and asks the service locator for the diagnostics collector. When `m_items` is empty it walks `GetCollectedDiagnosticsDataOverTime()` once and adds one check box per series. The box stores the series entry in `Tag`, and its background is `brushes[i]`, where `i` counts the boxes. After that come two passes over the check boxes. The first pass finds the shared minimum and maximum of the checked numeric series. The second builds one polyline per checked numeric series and strokes it with `brushes[i]`, where `i` again counts every box so the colour matches the legend.

This code assumes the set of series is fixed, in three ways. First, the guard `m_items.Children.Count == 0` means check boxes are only made on the first tick that gets past the height check. The comment above it admits it: series that appear later get no check box. A collector that gains series while the application runs, for example when a service registers after the view is first shown, shows those series nowhere.

Second, the palette has sixteen entries: the eight named brushes plus the eight 128/192 combinations added in the constructor. The creation loop indexes `brushes[i]` with no bound. Say the collector reports twenty series on the first tick. Boxes 0 to 15 are added, and then `brushes[16]` throws `IndexOutOfRangeException` out of the tick handler. The sixteen boxes already added stay in the panel. That makes the count non-zero, so later ticks never try again, and series 16 to 19 are lost for good. An exception escaping a `DispatcherTimer` tick probably also reaches the dispatcher's unhandled-exception path. The drawing pass uses the same bare `brushes[i]`, so it would throw as well for any box past the sixteenth.

Third, both passes find the checked series with `GetCollectedDiagnosticsDataOverTime().Where(p => p.Key == orignalEntry.Key).First()`. If the collector drops a key that the user has checked, `First()` throws `InvalidOperationException` on every tick from then on. The chart is dead until the box is unchecked, and nothing tells the user why.

I want to fix all three together, because they are one weakness: the view treats the collector's series as a list frozen at start-up. Fixing only the palette would still leave late series invisible. Fixing only late arrivals would make the palette overflow much more likely, since the number of boxes keeps growing.

For late arrivals, I drop the "only when empty" guard and run the creation loop on every tick. It first gathers the keys already listed, taken from each box's `Tag` with the same cast the drawing passes use. It then adds a box only for keys it has not seen. Existing boxes never move, so their colours never change, and the user's check marks survive. The brush for a new box is chosen from its position, `m_items.Children.Count` at the moment it is added. That is exactly the index the drawing pass will use for that box, so legend and line stay in step. The `Tag` still holds the collector's key/value pair, so the cast in the drawing passes keeps working.

For the palette, the code itself points to one obvious alternative: keep making more colours in the constructor until there are enough. That cannot work, because the number of series is not known when the view is built and can grow later. Generating colours on demand would mean picking a colour scheme nobody has asked for. So I keep the sixteen brushes and wrap the index modulo the palette length, through one small helper used both when boxes are created and when paths are stroked. Colours repeat once there are more than sixteen series. Each line still matches its own box, which is the promise the header comment makes. With twenty series, box 16 gets `brushes[0]` (red) and box 19 gets `brushes[3]` (khaki), and nothing throws.

For vanished series, the lookup no longer throws. At the start of each tick I read the collector once into a list. From that list I build a dictionary from key to sample list, keeping the first entry for each key, which matches what `First()` chose before. Both passes then use `TryGetValue`. A checked box whose key is missing is skipped: it adds nothing to the range and draws nothing. The box itself stays, so if the series comes back under the same key it is charted again without the user re-checking it.

One detail in the drawing pass matters. When a missing series is skipped there, `i` must still go up before `continue`. Otherwise every later box would be stroked with its neighbour's brush. The existing comment about the index counting every check box stays true because of that increment. The unchecked branch already increments before continuing, and I follow the same pattern.

Reading the collector once per tick also helps here. Before, each checked box caused two separate enumerations of the collector. The first pass could resolve a key to one list, and the second pass could resolve it to another or find it gone. The minimum and maximum used for `yFactor` could then come from data other than the data being drawn. With one snapshot, both passes resolve every key to the same list reference. I avoid claiming more than that: the collector could still append to those lists in place. The creation loop walks the same snapshot, so within one tick the new boxes and both passes see the same set of series.

Many other things are unchanged. I leave the numeric test on the first sample, the floor of 10 on the vertical range, the fallback width of 500 samples, the min/max labels and the cast of `CollectedValue` to double alone. Replacing `value.Value` with the looked-up list renames a local and nothing else: the `Max`, `Min`, `Count` and `Select` calls work on the same list as before. The caller still builds the view with `new ServicesStatisticsView(services)`, and that constructor is untouched.

The header comment says boxes are added on the first tick, and the comment above the creation loop says late series get no check box. Both become false, so I rewrite them. The header also gains a sentence saying the palette repeats and that vanished series keep their box but draw nothing. The lookup comment in the first pass now names the per-tick snapshot rather than a fresh collector query.

A test should pin down four things. Late series: one tick with series A and B gives two boxes, and a later tick with A, B and C adds exactly one box for C, with A and B keeping their positions and backgrounds. Palette wrap: twenty series give twenty boxes, the seventeenth box shares a brush with the first, and no exception is thrown. Missing series: check A and B, remove A from the collector, and the next tick draws exactly one path, stroked with B's brush rather than A's. Unchanged range: with one series holding 20 and 25, the labels still show 20 and 25, and the divisor stays 10.

@@ -1,10 +1,12 @@
 /*
- * Every two seconds, redraws line charts of the diagnostics series collected over time. On the
- * first tick it adds one colored check box per series. Each tick then finds the checked numeric
- * series, fits them into one shared vertical range and draws each as a polyline in its check box's
- * color. A check box's position selects its brush in the brushes palette, so the legend and the
- * lines use the same color. The timer stops while the view is unloaded and restarts when it is
- * loaded.
+ * Every two seconds, redraws line charts of the diagnostics series collected over time. On every
+ * tick it adds one colored check box for each series not listed yet, so series the collector starts
+ * reporting later can be charted too. Each tick then finds the checked numeric series, fits them
+ * into one shared vertical range and draws each as a polyline in its check box's color. A check
+ * box's position selects its brush in the brushes palette, so the legend and the lines use the same
+ * color; the palette starts over when there are more series than brushes. A checked series the
+ * collector no longer reports keeps its check box but draws nothing. The timer stops while the view
+ * is unloaded and restarts when it is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,15 @@
             Loaded += delegate { m_timer.Start(); };
         }
 
+        /// <summary>
+        /// Returns the brush for the check box at the given position, starting over at the
+        /// beginning of the palette once more series are listed than there are brushes.
+        /// </summary>
+        private System.Windows.Media.Brush GetBrush(int index)
+        {
+            return brushes[index % brushes.Length];
+        }
+
         private void OnTimerTick(object sender, EventArgs e)
         {
 
@@ -80,19 +91,37 @@
             // Removes the previous tick's paths so each tick draws from scratch.
             Content.Children.Clear();
             var collector = m_serviceLocator.GetRegisteredService<DiagnosticsDataCollectorServiceIfc>();
+            // Reads the series once per tick, so both passes below resolve each key to the same
+            // list, and a series the collector has dropped is simply missing from the lookup.
+            var snapshot = collector.GetCollectedDiagnosticsDataOverTime().ToList();
+            var seriesByKey = new Dictionary<string, List<ExtendedServiceStatisticEntry>>();
+            foreach (var entry in snapshot)
+            {
+                if (!seriesByKey.ContainsKey(entry.Key))
+                {
+                    seriesByKey.Add(entry.Key, entry.Value);
+                }
+            }
 
             int i = 0;
-            // Check boxes are built only once, when the panel is empty; series that appear later
-            // get no check box.
-            if (m_items.Children.Count == 0)
-            {
-                foreach (var entry in collector.GetCollectedDiagnosticsDataOverTime())
-                {
-                    // The Tag keeps the series entry so later ticks can find the series again by
-                    // its key.
-                    m_items.Children.Add(new CheckBox { IsChecked = false, Tag = entry, Content = entry.Key, Background = brushes[i] });
-                    i++;
-                }
+            // Every tick adds a check box for each series not listed yet, so series that appear
+            // later can be charted too. Existing boxes keep their place, and with it their brush.
+            var listedKeys = new HashSet<string>();
+            foreach (CheckBox box in m_items.Children)
+            {
+                listedKeys.Add(((KeyValuePair<string, List<ExtendedServiceStatisticEntry>>)box.Tag).Key);
+            }
+            foreach (var entry in snapshot)
+            {
+                if (listedKeys.Contains(entry.Key))
+                {
+                    continue;
+                }
+
+                // The Tag keeps the series entry so later ticks can find the series again by
+                // its key. The new box's position selects its brush.
+                m_items.Children.Add(new CheckBox { IsChecked = false, Tag = entry, Content = entry.Key, Background = GetBrush(m_items.Children.Count) });
+                listedKeys.Add(entry.Key);
             }
             double minValue = double.MaxValue;
             double maxValue = Double.MinValue;
@@ -107,17 +136,21 @@
                 }
 
                 var orignalEntry = (KeyValuePair<string, List<ExtendedServiceStatisticEntry>>)box.Tag;
-                // Looks the series up again by key, so each tick uses the collector's current data
-                // rather than the list captured in the Tag.
-                var value = collector.GetCollectedDiagnosticsDataOverTime().Where(p => p.Key == orignalEntry.Key).First();
+                // Looks the series up again by key in this tick's snapshot rather than using the
+                // list captured in the Tag. A series the collector no longer reports is skipped.
+                List<ExtendedServiceStatisticEntry> samples;
+                if (!seriesByKey.TryGetValue(orignalEntry.Key, out samples))
+                {
+                    continue;
+                }
 
                 // Only the first sample's IsNumericEntry decides whether the whole series is
                 // charted.
-                if (value.Value.Count > 0 && value.Value[0].ServiceStatisticEntry.IsNumericEntry)
-                {
-                    maxValue = Math.Max(maxValue, value.Value.Max(x => (double)x.ServiceStatisticEntry.CollectedValue));
-                    minValue = Math.Min(minValue, value.Value.Min(x => (double)x.ServiceStatisticEntry.CollectedValue));
-                    xMax = value.Value.Count;
+                if (samples.Count > 0 && samples[0].ServiceStatisticEntry.IsNumericEntry)
+                {
+                    maxValue = Math.Max(maxValue, samples.Max(x => (double)x.ServiceStatisticEntry.CollectedValue));
+                    minValue = Math.Min(minValue, samples.Min(x => (double)x.ServiceStatisticEntry.CollectedValue));
+                    xMax = samples.Count;
                 }
             }
 
@@ -143,14 +176,21 @@
                 }
 
                 var orignalEntry = (KeyValuePair<string, List<ExtendedServiceStatisticEntry>>)box.Tag;
-                var value = collector.GetCollectedDiagnosticsDataOverTime().Where(p => p.Key == orignalEntry.Key).First();
-
-                if (value.Value.Count > 0 && value.Value[0].ServiceStatisticEntry.IsNumericEntry)
+                List<ExtendedServiceStatisticEntry> samples;
+                if (!seriesByKey.TryGetValue(orignalEntry.Key, out samples))
+                {
+                    // A vanished series draws nothing but still counts, so later boxes keep
+                    // their brushes.
+                    i++;
+                    continue;
+                }
+
+                if (samples.Count > 0 && samples[0].ServiceStatisticEntry.IsNumericEntry)
                 {
                     int xindex = 0;
                     // Y is measured down from maxValue, so larger values appear higher on screen.
                     // xindex advances once per sample while ToArray enumerates the projection.
-                    var points = value.Value.Select(x => new System.Windows.Point(xFactor * (xindex++), yFactor * (maxValue - ((double)x.ServiceStatisticEntry.CollectedValue)))).ToArray();
+                    var points = samples.Select(x => new System.Windows.Point(xFactor * (xindex++), yFactor * (maxValue - ((double)x.ServiceStatisticEntry.CollectedValue)))).ToArray();
                     // The second argument makes the segment stroked, so the line is visible.
                     var segment = new PolyLineSegment(points, true);
 
@@ -165,7 +205,7 @@
                     aPathGeometry.Figures.Add(aPathFigure);
 
                     var path = new System.Windows.Shapes.Path();
-                    path.Stroke = brushes[i];
+                    path.Stroke = GetBrush(i);
                     path.StrokeThickness = 1;
 
                     path.Data = aPathGeometry;
